The viewer always opens the agenda and the data folder written in lcs3view.ini next to the exe. Looking at a second agenda, or at a copy of the data in another folder, means editing that shared file before each run and changing it back afterwards. I want the command line to be able to override the Agenda and DataPath settings for a single run. The options go before the viewer name, and their names may be written in any case. A command line without them must behave exactly as it does now. An unknown option, or an option without a value, should get the usage message and exit code 2 before anything connects. The usage message should list the new options.

Main builds an IniFile from lcs3view.ini in the exe folder and reads four values from the MonS3 section: Library, DataPath, Password and Agenda. It loads the library, sets the data path, logs in, opens the agenda and hands the untouched args to RunViewer. RunViewer switches on args[0] and shows the usage text, "Name the viewer to run:" followed by Verbs, when nothing matches. So the only way to choose the agenda or the data folder is to change the ini file, and that file is shared by every run of the exe.

Agenda and DataPath decide which data the viewer shows, so they are what a caller wants to change per call. Library selects the program itself and rarely differs between runs. Password is not something I want to move onto a command line. I therefore offer exactly those two settings as options, written as "-Agenda value" and "-DataPath value". I keep the option name equal to the ini key, so one name means one thing in both places. The names match case-insensitively, since people type "-agenda" as readily as "-Agenda".

The options must come before the viewer name. That keeps parsing trivial: I take leading pairs while the current argument starts with "-", and the first argument that does not is the verb. All verb arguments after it stay positional. A bare "-", an unknown "-Foo", or a known option as the last argument with no value makes the command line malformed. A repeated option simply overwrites the earlier value, so the last one wins. A value that itself starts with a dash, as in "-Agenda -DataPath", is taken as the value. That is consistent with "each option takes the next argument", and I accept it rather than guessing intent.

Where this parsing happens matters. Today even a wrong verb is only discovered inside RunViewer, after the library has been loaded, the data path set, the login done and the agenda opened. For the options I want the check before any of that: the overrides feed the connection itself, so there is nothing sensible to connect to when they are malformed. I parse at the very top of Main, before the IniFile and MonS3APIDataMain are created. On failure I show the usage and return 2. Because this return sits before the try, no UnLoadDLL runs for a library that was never loaded. The existing exit-code convention gives 2 to "the command line names no viewer", and a bad option belongs to the same class of caller error. I extend the comment in RunViewer to say so.

The helper returns the remaining arguments, or null for a malformed line, and fills a Dictionary keyed by the canonical option name. It stores the name as spelled in the Options array rather than as typed. A second helper then asks the dictionary first and falls back to ini.ReadString("MonS3", name, string.Empty). That keeps the two call sites in Main to one short expression each, and it keeps the default of string.Empty exactly as before. Dictionary needs System.Collections.Generic, which the file does not import yet.

I considered resolving a relative -DataPath against the current directory instead of the exe folder. The existing rule is that a set value is combined with the exe folder and that Path.Combine keeps a rooted value as it is. Applying Path.GetFullPath to the command-line value would give a second rule for the same setting. It would also add a way to throw something other than MonS3APIException inside the try, which would then pass out of Main. I keep one rule. A rooted path works from anywhere, and a relative one means the same thing whether it is written in the ini or on the command line. The comment next to DataPath says this now.

An empty value, as in -Agenda "", is passed on like an empty ini setting. For DataPath that means main.FindData() is used, exactly as the existing empty check already does. For Agenda the empty string reaches OpenAgenda just as an unset ini key does today. I leave that meaning to the library and note in the doc comment that an empty value means the same as an empty setting.

The usage text moves into its own constant, so both places that show it, Main for a bad option and RunViewer for an unknown verb, use the same wording. It now reads "Name the viewer to run, after any options:" followed by the two option lines and then Verbs. This is a visible change in the message text, and the task says so. Verbs itself keeps its name and content. Its comment about following the cases in RunViewer still holds.

Take the example "record 15". Today args[0] is "record", and AgendaRecord is built with 15 in the agenda named by the ini. Under the new lines the argument "record" does not start with "-", so no option is taken and the rest is the same two strings. The dictionary is empty, both settings come from the ini, and the result is identical.

Now take "-agenda XY record 15". Today args[0] is "-agenda", which matches no case, so the user gets the usage box after a full login and the program exits with 2. Under the new lines the first pair matches Agenda case-insensitively, the dictionary holds Agenda = "XY", and the rest is "record" and "15". OpenAgenda receives "XY" instead of the ini value, and AgendaRecord is built with 15 as before. "-Agenda" on its own, or "-Foo x record 15", returns 2 with the usage before anything is loaded.

Nothing outside Main and RunViewer calls into this class. The tests use Login and GetUserInfo through the API's own program object, which is probably unrelated to this static Program, so they are unaffected. The header comment gains a sentence about the options so that it stays true.

A test, if this class is made reachable, should pin down the following. A line with no leading dash returns an array with the same elements. Options are matched case-insensitively and stored under the canonical name. The last repeated option wins. A missing value or an unknown name yields null. A value starting with a dash is taken as a value. The fallback returns the ini value when no override exists and the override, even an empty one, when it does.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using landeria;
 using MonS3API;
 
 // The start: connects to Money S3 with the settings of lcs3view.ini beside the exe and runs the viewer
-// that the command line names.
+// that the command line names. Options before the viewer name override single settings for one run.
 internal static class Program
 {
     /// <summary>
@@ -14,10 +15,29 @@
     /// </summary>
     private const string Verbs = "\n  document <S3ObjectType> <documentId> <ownerId>\n  details <code> <quantity>\n  record <number>\n  costcentre <Stredisko|Cinnost> <userCode> <settingsNo>";
 
+    /// <summary>
+    /// Settings of the [MonS3] section that an option before the viewer name may override, written
+    /// as -Name value with the name in any case. An empty value means the same as an empty setting.
+    /// </summary>
+    private static readonly string[] Options = { "Agenda", "DataPath" };
+
+    /// <summary>
+    /// Message for a command line that names no viewer or carries a bad option.
+    /// </summary>
+    private const string Usage = "Name the viewer to run, after any options:\n  -Agenda <agenda>\n  -DataPath <folder>" + Verbs;
+
     [STAThread]
     private static int Main(string[] args)
     {
         Application.EnableVisualStyles();
+        // Options are checked before anything is loaded, so a bad one costs no connection.
+        Dictionary<string, string> overrides = new Dictionary<string, string>();
+        string[] rest = TakeOptions(args, overrides);
+        if (rest == null)
+        {
+            MessageBox.Show(Usage, "LCS3View");
+            return 2;
+        }
         string folder = AppDomain.CurrentDomain.BaseDirectory;
         IniFile ini = new IniFile(Path.Combine(folder, "lcs3view.ini"));
         MonS3APIDataMain main = new MonS3APIDataMain();
@@ -27,8 +47,8 @@
             // An empty Library setting lets main find the library. A set value is taken relative
             // to the exe folder, and Path.Combine keeps a rooted value as it is.
             main.LoadDLL(library == string.Empty ? main.FindDLL() : Path.Combine(folder, library), "LCS3View");
-            string dataPath = ini.ReadString("MonS3", "DataPath", string.Empty);
-            // The same rule applies to DataPath.
+            string dataPath = Setting(ini, overrides, "DataPath");
+            // The same rule applies to DataPath, whether it comes from the ini or from -DataPath.
             main.SetDataPath(dataPath == string.Empty ? main.FindData() : Path.Combine(folder, dataPath));
             MonS3APIDataProgram program = main.GetProgramInstance();
             if (!program.Login(ini.ReadString("MonS3", "Password", string.Empty)))
@@ -40,8 +60,8 @@
             try
             {
                 MonS3APIDataAgenda agenda = main.GetAgendaInstance();
-                agenda.OpenAgenda(ini.ReadString("MonS3", "Agenda", string.Empty));
-                return RunViewer(agenda, args);
+                agenda.OpenAgenda(Setting(ini, overrides, "Agenda"));
+                return RunViewer(agenda, rest);
             }
             finally
             {
@@ -66,7 +86,7 @@
         int first, second;
         S3ObjectType type;
         // Exit codes: 0 when the viewer succeeded, 1 on failure or a refused login, 2 when the
-        // command line names no viewer.
+        // command line names no viewer or, checked earlier in Main, carries a bad option.
         switch (args.Length > 0 ? args[0] : string.Empty)
         {
             case "document":
@@ -100,8 +120,43 @@
                 }
                 break;
         }
-        MessageBox.Show("Name the viewer to run:" + Verbs, "LCS3View");
+        MessageBox.Show(Usage, "LCS3View");
         return 2;
+    }
+
+    // Takes the leading -Name value pairs off args into overrides, under the name as Options spells
+    // it, and returns the arguments after them. A repeated option keeps its last value. Returns null
+    // when an option is unknown or lacks its value.
+    private static string[] TakeOptions(string[] args, Dictionary<string, string> overrides)
+    {
+        int index = 0;
+        while (index < args.Length && args[index].StartsWith("-", StringComparison.Ordinal))
+        {
+            string name = null;
+            foreach (string option in Options)
+            {
+                if (string.Equals("-" + option, args[index], StringComparison.OrdinalIgnoreCase))
+                {
+                    name = option;
+                }
+            }
+            if (name == null || index + 1 >= args.Length)
+            {
+                return null;
+            }
+            overrides[name] = args[index + 1];
+            index += 2;
+        }
+        string[] rest = new string[args.Length - index];
+        Array.Copy(args, index, rest, 0, rest.Length);
+        return rest;
+    }
+
+    // A value given as an option wins over the [MonS3] setting of the same name.
+    private static string Setting(IniFile ini, Dictionary<string, string> overrides, string name)
+    {
+        string value;
+        return overrides.TryGetValue(name, out value) ? value : ini.ReadString("MonS3", name, string.Empty);
     }
 
     // A viewer that returned false has its message shown.
